Files copied into the archive lose their dates. Each entry carries the moment it was created, so every log or config file in a collected bundle appears to have been written at collection time. Someone reading the bundle cannot tell a stale file from a fresh one. Whoever constructs the writer should be able to ask for entries copied from files on disk to keep the file's own last write time. A time that is unavailable or that a zip cannot hold must not fail the collection. Without that request, bundles must come out as they do today.

The stream overload creates its entry with `_archive.CreateEntry(path).Open()` and starts copying. Nothing sets `LastWriteTime` on the entry, so the zip library's default applies, which is the current time at creation. For a telemetry bundle that loses real information: the age of a file is often the first thing someone wants to know, and after collection every entry has roughly the same date.

The writer already receives what it needs in the common case. When `input` is a `FileStream`, its `Name` gives the path, and `File.GetLastWriteTime` gives the date. The alternative is an extra overload taking an explicit timestamp. However, `Packager` constructs the writer and hands it to the collectors' `Collect` methods, and those probably see it only as `IPackageWriter`. An overload on this class alone would then be out of their reach, and widening the interface would touch every implementer. A choice made at construction works through the existing write methods.

It has to be opt-in. `Packager` calls `new PackageArchiveWriter(bundleZip)` in several places, and those bundles should not change their dates silently. I keep the one-argument constructor as a real constructor that chains to the new one with `false`, rather than giving the existing one an optional parameter, so already compiled callers still bind. The null check lives in the constructor it chains to, so a null archive still raises the same `NullReferenceException`.

Order matters when setting the time. In an archive being created, an entry refuses a new `LastWriteTime` once it has been opened for writing. The present expression creates and opens in one go, which leaves no room in between. I therefore move creation into a private `CreateEntry` helper that returns the entry with its time already set, and the `using` statement still opens it. The cancellation check and the slash replacement keep their places before that point, so a token that is already cancelled still stops before any entry exists.

Take a log last written on 2024-03-05 at 14:20:10 and collected on 2024-03-09 at 09:00:00. Under the present lines its entry is dated 2024-03-09 09:00:00. With the option on, it is dated 2024-03-05 14:20:10; with the option off, it keeps the March 9 date. Zip times have a two-second resolution, so a file written at 14:20:11 reads back as 14:20:10. That is a limit of the format and not worth working around.

The format also limits the year: `LastWriteTime` throws `ArgumentOutOfRangeException` outside 1980 to 2107. This is easy to hit, because `File.GetLastWriteTime` does not throw for a missing file but returns a date around the start of 1601. The same happens for a file deleted after it was opened, or for a stream built from a bare handle, whose `Name` is a placeholder and not a path. A file stamped 1970-01-01 is a genuine case of the same kind. For all of these the helper returns null and the entry keeps its creation time. I prefer that to clamping to 1980, which would put an invented date in the bundle.

Reading the date can also fail outright, with an `IOException` or an `UnauthorizedAccessException`. The contents may still be perfectly readable through the open stream, so losing the file over its date would be a poor trade. I catch those two and fall back to the default time. Anything else would point to a mistake and should surface.

I use the local time rather than the UTC one deliberately. A zip entry stores a clock reading without a zone, and the library's default stamp is local as well, so dated files and the remaining entries line up on one clock. Streams that are not a `FileStream`, such as one held in memory, have no file to ask and keep the creation time. The overload that takes a string is in the same position, so it needs no change. The class comment gets a few lines about this, since the rule is not obvious from the method signatures.

A test should write a temporary file, set its last write time to an even second in the past, copy it through a writer with the option on, and compare the entry's `LastWriteTime.DateTime` after reopening the archive. The same file through the one-argument constructor should show a date close to now. Two more cases deserve pinning: a file dated 1970, where the platform allows it, must be copied in full without an exception, and a `MemoryStream` with the option on must get a current date. Both guard the fallback, which is the part most likely to be broken by a later simplification.

@@ -3,6 +3,9 @@
  * or by writing a string as text. Each write locks the archive, so writers on several threads take
  * turns and only one entry is open at a time, which a zip archive being created requires.
  * Backslashes in paths become forward slashes, the separator that zip entry names use.
+ * Entries are dated with the moment they are created. On request, an entry copied from a
+ * FileStream is dated with the last write time of its file instead, where that time is known
+ * and a zip entry can hold it.
  */
 using System;
 using System.IO;
@@ -12,13 +15,24 @@
 {
     public class PackageArchiveWriter : IPackageWriter
     {
+        // A zip entry can only hold years in this range; setting any other throws.
+        private const int FirstZipYear = 1980;
+        private const int LastZipYear = 2107;
+
         private System.IO.Compression.ZipArchive _archive;
+        private readonly bool _keepFileTimes;
 
         public PackageArchiveWriter(System.IO.Compression.ZipArchive archive)
+            : this(archive, false)
+        {
+        }
+
+        public PackageArchiveWriter(System.IO.Compression.ZipArchive archive, bool keepFileTimes)
         {
             if (archive == null) 
                 throw new NullReferenceException();
             _archive = archive;
+            _keepFileTimes = keepFileTimes;
         }
 
         public void WritePackage(string path, Stream input, CancellationToken token)
@@ -32,7 +46,7 @@
                     // a collection timeout.
                     token.ThrowIfCancellationRequested();
                     path = path.Replace('\\', '/');
-                    using (var entry = _archive.CreateEntry(path).Open())
+                    using (var entry = CreateEntry(path, input).Open())
                     {
                         int read;
                         var buffer = new byte[4096];
@@ -55,6 +69,41 @@
         public void WritePackage(string path, Stream input)
         {
             WritePackage(path, input, CancellationToken.None);
+        }
+
+        private System.IO.Compression.ZipArchiveEntry CreateEntry(string path, Stream input)
+        {
+            var entry = _archive.CreateEntry(path);
+            var file = input as FileStream;
+            if (_keepFileTimes && file != null)
+            {
+                // The time has to be set here: once the entry is opened it can no longer change.
+                DateTime? fileTime = GetFileTime(file);
+                if (fileTime.HasValue)
+                    entry.LastWriteTime = fileTime.Value;
+            }
+            return entry;
+        }
+
+        // Returns null when the time cannot be read or does not fit a zip entry. A missing file
+        // is reported with a date around 1601, so the range check covers that case too.
+        private static DateTime? GetFileTime(FileStream file)
+        {
+            try
+            {
+                DateTime fileTime = File.GetLastWriteTime(file.Name);
+                if (fileTime.Year < FirstZipYear || fileTime.Year > LastZipYear)
+                    return null;
+                return fileTime;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         public void WritePackage(string path, string input)
